The wizard's feedback about selected files is inconsistent and sometimes ungrammatical. After browsing for XML files to import, the path box lists every chosen file that exists and the label counts only those. If the user goes Back and then Next again, the box shows just the first stored path. Re-selecting "Import File" in the list counts every stored name, including ones that were reported missing. The labels also read "1 Files are Selected." and "Select 3 Xml File", and the missing-file notice is captioned "Save To". Wherever the selection appears, it should show the same files and the same count, worded correctly.

The import branch shows the chosen XML files in three places, and each builds its text differently. Bt_Browse_Import_Click loops over ofd.FileNames. Every file that exists is appended to Tb_Import_Path.Text with a trailing comma and counted in int_resulight_selected_count. Every missing file is reported in a message box. The label then reads the count followed by " Files are Selected.". The step-advance code in Bt_Next_Click does something else when it reaches the last import step with index 1 selected. It writes strarr_selected_import_files_path[0] + "," into the box, which is only the first stored path. Listb_Import_Func_SelectedIndexChanged does a third thing: it writes strarr_selected_import_files_path.Length + " Files are Selected.", which counts the whole stored array.

The root cause is that the stored array is deliberately the dialog's full list, including names that were reported missing. Only the browse handler filters it. The other two places render the raw array in their own ways, so the same selection looks different depending on how the user arrived at the panel.

Here is a concrete case. The user picks C:\data\a.xml, C:\data\b.xml and C:\data\c.xml, and b.xml does not exist. Today the browse step reports b.xml, and the box reads "C:\data\a.xml,C:\data\c.xml," with "2 Files are Selected." beneath. The user presses Back and then Next, and the box now reads only "C:\data\a.xml,". If the user goes back to the function list and clicks "Import File" again, the label changes to "3 Files are Selected.". None of this changes what is imported, but the user is left unsure which files will be used.

The fix is to have one way of turning the stored array into box text and one way of counting it. I plan two small private helpers. The first builds the comma-terminated list of existing files and can optionally report the missing ones. The second counts the existing files. The browse handler, the step-advance code and the list handler will all use them. With that, the example above reads "C:\data\a.xml,C:\data\c.xml," and "2 Files are Selected." in every place.

I considered filtering the stored array itself in the browse handler, keeping only the files that exist. That would be simpler for display, but it would change what ImportXmlFile hands to Cls_File_IO. The comments around the stored array and around ImportXmlFile state explicitly that the full list, missing names included, is passed on. That is behaviour beyond a text change, so the stored array stays as it is and only the rendering changes.

The reporting flag matters. The browse handler should keep showing a message box for each missing file, as it does now. The step-advance path should not repeat those boxes every time the user moves forward, so it calls the builder with reporting off. While the helper takes over that message, I also want to fix its caption. "Save To" makes no sense for a notice raised while choosing files to import, so it becomes "Import File". The message text itself, the file name followed by " does not exist!", stays the same.

There is one behavioural consequence of the step-advance path, and it is intended. Today the box there is non-empty whenever the array is non-null, because it always contains at least the first path and a comma. After the change, if every stored file has been deleted since browsing, the box comes out empty. The existing check (Tb_Import_Path.Text != "" && strarr_selected_import_files_path != null) then leaves Next disabled. That matches what the browse handler already does when none of the chosen files exist, and the Import click's own case also requires non-empty text. I will rewrite the comment there, since it currently claims the text is always non-empty when files were chosen.

The step-advance path will also refresh the count label, but only when the array is non-null. If nothing has ever been chosen, the label keeps whatever it showed before, just as it does today. Otherwise a "0 Files are Selected." would appear where nothing used to be written.

The second weakness is grammar. The import label always says "Files are", so a single file reads "1 Files are Selected.". The export label is set in Listb_Export_Func_SelectedIndexChanged and in xl_FormClosed, and both use "Select " + Length + " Xml File", so three files read "Select 3 Xml File". I will add two formatting helpers. The import one returns "1 File is Selected." for one file and "N Files are Selected." otherwise. The export one returns "Select 1 Xml File" for one file and "Select N Xml Files" otherwise. For example, an export selection of three names read "Select 3 Xml File" and will read "Select 3 Xml Files". A single name keeps reading "Select 1 Xml File". An empty selection returned from the list window reads "Select 0 Xml Files". Using one helper for both export call sites also keeps the two labels from drifting apart later.

The comment in the browse handler that gives "2 Files are Selected." for three names with one missing remains accurate. The list handler's comment says the count is taken over the whole stored array, which will no longer be true, so I will reword it. The doc comment on strarr_selected_import_files_path will gain a sentence saying that the box and the count show only the names that still exist, while the array keeps them all.

There are things I deliberately leave alone. The description label text is one example: Bt_Browse_Import_Click chooses folder or file mode by searching it for "folder" and "file", so rewording it would break browsing. The function-name strings compared in the Import and Export switches also stay as they are. Nothing public changes. StrArr_Selected_Export_Xml is still assigned by the XML list window as before, bl_has_xmllist is untouched, and LoadFolder keeps its signature. The new helpers are private and live in their own region after the existing functions.

The helpers check existence with File.Exists, which the file already uses. The browse path now calls File.Exists twice per name, once to build the text and once to count. For a file dialog selection that cost is negligible, and it keeps each helper single-purpose, so the step-advance and list paths can share the count.

A test should cover the wording at both counts: "1 File is Selected." and "3 Files are Selected." on import, "Select 1 Xml File" and "Select 3 Xml Files" on export. It should also check that the text built from a stored array with one missing name lists only the existing paths, each followed by a comma. Finally, it should check that a null array gives an empty string, so that Next stays disabled on the import path step when nothing has been chosen.

@@ -28,7 +28,8 @@
         public bool bl_has_xmllist;
         /// <summary>
         /// Paths from the last accepted multi-select file dialog; stays null until one is accepted,
-        /// and the import checks in Next treat null as nothing selected.
+        /// and the import checks in Next treat null as nothing selected. The array keeps every
+        /// chosen name, but the path box and the count label show only the names that still exist.
         /// </summary>
         private string[] strarr_selected_import_files_path;
         /// <summary>
@@ -236,16 +237,14 @@
                         }
                         else if (Listb_Import_Func.SelectedIndex == 1)
                         {
+                            // Rebuilt the same way as after browsing: every stored path that still
+                            // exists, each followed by a comma, with the count label to match.
+                            // Missing names are not reported again here; if none exists any more
+                            // the text is empty and the check below keeps Next disabled.
+                            Tb_Import_Path.Text = BuildImportFilesText(strarr_selected_import_files_path, false);
                             if (strarr_selected_import_files_path != null)
                             {
-                                // Shows only the first stored path followed by a comma. The text
-                                // is therefore non-empty whenever files were chosen, which is all
-                                // the check below needs.
-                                Tb_Import_Path.Text = strarr_selected_import_files_path[0] + ",";
-                            }
-                            else
-                            {
-                                Tb_Import_Path.Text = "";
+                                Lb_Import_Selected_Xml.Text = FormatImportCountText(CountExistingFiles(strarr_selected_import_files_path));
                             }
                             //<Function 12> if there are text can be shown in text box, control the state of Next button
                             if (Tb_Import_Path.Text != "" && strarr_selected_import_files_path != null)
@@ -455,14 +454,14 @@
             else if (Listb_Import_Func.SelectedIndex == 1)
             {
                 // This description has "file" but not "folder", so Browse opens a file dialog. The
-                // count from an earlier selection is shown again, taken over the whole stored
-                // array.
+                // count from an earlier selection is shown again, counting only the stored files
+                // that still exist, as the browse step does.
                 str_import_selected_function = "Import File";
                 Lb_Selected_Import_Func_Des.Text = "Select Xml files you want to load:";
                 Lb_Import_Selected_Xml.Visible = true;
                 if (strarr_selected_import_files_path != null)
                 {
-                    Lb_Import_Selected_Xml.Text = strarr_selected_import_files_path.Length + " Files are Selected.";
+                    Lb_Import_Selected_Xml.Text = FormatImportCountText(CountExistingFiles(strarr_selected_import_files_path));
                 }
             }
             // Copied to the step-2 label so the chosen function shows on the next panel.
@@ -515,24 +514,11 @@
                     // missing ones are reported and left out of both text and count. For example,
                     // three names with one missing give two paths in the box and "2 Files are
                     // Selected.".
-                    Tb_Import_Path.Text = "";
-                    int int_resulight_selected_count=0;
-                    for (int i = 0; i < ofd.FileNames.Length; i++)
-                    {
-                        if (File.Exists(ofd.FileNames[i]) == false)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ofd.FileNames[i] + " does not exist!", "Save To", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            Tb_Import_Path.Text += ofd.FileNames[i] + ",";
-                            int_resulight_selected_count++;
-                        }
-                    }
+                    Tb_Import_Path.Text = BuildImportFilesText(ofd.FileNames, true);
                     // The stored array is the dialog's full list, including any name reported
                     // missing above.
                     strarr_selected_import_files_path = ofd.FileNames;
-                    Lb_Import_Selected_Xml.Text = int_resulight_selected_count.ToString()+" Files are Selected.";
+                    Lb_Import_Selected_Xml.Text = FormatImportCountText(CountExistingFiles(strarr_selected_import_files_path));
                     Lb_Import_Selected_Xml.Visible = true;
                 }
                 //<Function 12> if there are text can be shown in text box, control the state of Next button
@@ -568,7 +554,7 @@
                 Bt_Export_Select_Xml.Visible = true;
                 if (StrArr_Selected_Export_Xml != null)
                 {
-                    Lb_Export_Selected_Xml.Text = "Select " + StrArr_Selected_Export_Xml.Length.ToString() + " Xml File";
+                    Lb_Export_Selected_Xml.Text = FormatExportCountText(StrArr_Selected_Export_Xml.Length);
                 }
             }
             Lb_Selected_Export_Func.Text = str_export_selected_function; //show this can be shown in next panel
@@ -602,7 +588,7 @@
             // empty array keeps it disabled.
             if (StrArr_Selected_Export_Xml != null)
             {
-                Lb_Export_Selected_Xml.Text = "Select " + StrArr_Selected_Export_Xml.Length.ToString() + " Xml File";
+                Lb_Export_Selected_Xml.Text = FormatExportCountText(StrArr_Selected_Export_Xml.Length);
             }
             //<Function 12> if there are text can be shown in text box, control the state of Next button
             if (Tb_Export_Export_Path.Text != "" && str_selected_export_folder_path1 != "" && StrArr_Selected_Export_Xml != null && StrArr_Selected_Export_Xml.Length!=0)
@@ -711,5 +697,83 @@
         }//Export file
 
         #endregion
+
+        #region Selection text
+        //<Function 30>  Text shown for selected files
+        /// <summary>
+        /// Builds the import path box text from the stored paths: every file that exists, each
+        /// followed by a comma, in the given order. Missing files are left out, and when
+        /// bl_report_missing is true each one is reported in a message box first. A null array
+        /// gives an empty string.
+        /// </summary>
+        private string BuildImportFilesText(string[] paths, bool bl_report_missing)
+        {
+            string str_text = "";
+            if (paths == null)
+            {
+                return str_text;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (File.Exists(paths[i]) == false)
+                {
+                    if (bl_report_missing)
+                    {
+                        System.Windows.Forms.MessageBox.Show(paths[i] + " does not exist!", "Import File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    str_text += paths[i] + ",";
+                }
+            }
+            return str_text;
+        }
+
+        /// <summary>
+        /// Counts the stored paths that still exist, so the count label always matches the paths
+        /// listed in the import path box. A null array counts as zero.
+        /// </summary>
+        private int CountExistingFiles(string[] paths)
+        {
+            int int_count = 0;
+            if (paths == null)
+            {
+                return int_count;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (File.Exists(paths[i]))
+                {
+                    int_count++;
+                }
+            }
+            return int_count;
+        }
+
+        /// <summary>
+        /// Count label text for the import path step, singular for one file.
+        /// </summary>
+        private string FormatImportCountText(int count)
+        {
+            if (count == 1)
+            {
+                return "1 File is Selected.";
+            }
+            return count.ToString() + " Files are Selected.";
+        }
+
+        /// <summary>
+        /// Count label text for the export XML selection, singular for one file.
+        /// </summary>
+        private string FormatExportCountText(int count)
+        {
+            if (count == 1)
+            {
+                return "Select 1 Xml File";
+            }
+            return "Select " + count.ToString() + " Xml Files";
+        }
+        #endregion
     }
 }
